When an application is edited, the audit event always carries the same text, "Application was edited", together with the new name. After a rename nobody can tell from the trail what the application was called before, or whether an edit touched the description or the icon at all. The audit text should name which of name, description and icon changed, give the previous name on a rename, and say when the icon was removed. It should still begin with "Application was edited", and stay exactly that when none of the three changed. Both ways of editing need this.

Both update methods overwrite the entity's fields, save, and then write an audit event whose last argument is the fixed string "Application was edited". The name passed to that event is read from `application.Name` after the assignment, so it is the new one. By then the old name exists nowhere in the method, and nothing in the event tells a rename from a changed description or a cleared icon.

Take an application stored as "Billing" with no description, renamed to "Invoices" through `UpdateApplicationInfoAsync`. Today the event holds the name "Invoices" and the text "Application was edited". Someone searching the trail for "Billing" does not find this step through the event's name or text, although the external id still links it. With the change the text becomes `Application was edited: name (was "Billing")`, which carries the missing half of the rename.

The comparison has to happen while the old values are still on the entity, so the summary is built before the first assignment and kept in a local until the audit call. The call stays after `SaveChangesAsync`, so a failed save still produces no success event. One private helper, `DescribeEdit`, serves both methods, because the rules for what counts as a change should not drift apart between them. It is static and only reads its arguments.

I considered asking the EF change tracker instead, since `_db.Entry(application)` can report modified properties. That only works before `_db.Applications.Update(application)`, which marks the entity's properties as modified whether or not their values differ. It also depends on the entity having been loaded with tracking on. Comparing the values directly needs neither condition and is easy to follow.

In `UpdateApplicationAsync` the icon is decoded in the middle of the assignments, after the name and description have already been replaced. The summary needs the decoded bytes, so the decoding moves ahead of them into `newIcon`. A malformed Base64 string still throws `FormatException` with nothing saved; the one difference is that the entity in memory is now left untouched when that happens. The comment beside it has to say so. `UpdateApplicationInfoAsync` does not handle the icon, so it passes the entity's current `Icon`, which compares equal to itself and never appears in the text.

Icons must be compared by content. Each request decodes a fresh array, so a reference comparison would report an icon change on every save that sends the same picture back. Comparing spans solves that and also treats a null array like an empty one. If the stored icon is the bytes 1, 2, 3 and the view model sends "AQID", the contents match and the icon is not mentioned. If the view model sends an empty string, the icon is cleared as it is now, and with the other fields the same the text reads "Application was edited: icon (removed)".

The description gets similar care. A null and an empty description look the same to a reader, and a form may well send one where the other is stored, so moving between them is not reported. The stored value is still overwritten exactly as before; only the wording ignores the difference. Name comparison is ordinal, so a change of letter case alone counts as a rename. When several fields change they are joined with commas in a fixed order: name, description, icon. `DateModified` and `ModifiedBy` are set on every save and would only be noise, so they are left out.

I record the old name but not the old description or any icon data. The name is what people search by and is probably short, while a description can run long and image bytes have no place in an audit text. The text does get longer by the old name, so it still has to be checked that the audit storage accepts it; if there is a tight length limit, the audit write could fail after the edit has already been saved. The unchanged opening words keep anything that matches on the start of the text working, though a consumer comparing the whole string would notice. Neither method's signature changes, so the scoped registration of `ApplicationUpdater` as `IApplicationUpdater` is unaffected.

Tests should pin the exact text passed to the audit service for a rename, a description change, an icon replaced, an icon removed, and several changes at once, the last to fix the order. Saving identical values, including the same Base64 icon, should give the plain "Application was edited", as should null against an empty description. A rename case should run through both methods, checking that the event's name argument is the new name while the text holds the old one. One more case should send invalid Base64 and check that the exception appears, the entity keeps its old name, and no audit event is written.

@@ -1,8 +1,8 @@
 /*
  * Saves edits to an existing application with EF Core and writes an audit event after each
- * successful save. One method finds the application inside a directory named by the view model and
- * also replaces its icon. The other finds it by external id alone and returns a not-found result
- * when it is missing.
+ * successful save that names the changed fields. One method finds the application inside a
+ * directory named by the view model and also replaces its icon. The other finds it by external id
+ * alone and returns a not-found result when it is missing.
  */
 using ZaldeTec.Audit.Services.Interfaces;
 using ZaldeTec.Core.Enums.LoggableActions;
@@ -38,21 +38,26 @@
             // such application.
             var application = directory.Applications.Single(a => a.ExternalId == applicationId);
 
+            // A null or empty Icon clears the stored icon; otherwise the string must be valid
+            // Base64, or FormatException is thrown before the entity is touched.
+            var newIcon = string.IsNullOrEmpty(applicationViewModel.Icon)
+                ? null
+                : Convert.FromBase64String(applicationViewModel.Icon);
+            var editSummary = DescribeEdit(application, applicationViewModel.Name,
+                applicationViewModel.Description, newIcon);
+
             application.Name = applicationViewModel.Name;
             application.Description = applicationViewModel.Description;
             application.DateModified = DateTime.UtcNow;
             application.ModifiedBy = userId;
-            // A null or empty Icon clears the stored icon; otherwise the string must be valid
-            // Base64, or FormatException is thrown before anything is saved.
-            application.Icon = string.IsNullOrEmpty(applicationViewModel.Icon)
-                ? null
-                : Convert.FromBase64String(applicationViewModel.Icon);
+            application.Icon = newIcon;
 
             _db.Applications.Update(application);
             await _db.SaveChangesAsync();
-            // The audit runs only after the save succeeds, and it logs the new name.
+            // The audit runs only after the save succeeds. It logs the new name; after a rename the
+            // summary holds the previous one.
             await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "application", application.Name,
-                applicationId, "Success", "Application was edited");
+                applicationId, "Success", editSummary);
             return OperationResult.Success(application);
         }
 
@@ -67,6 +72,9 @@
                 return OperationResult.NotFound<Application>();
             }
 
+            // The icon is passed as it stands, so it is never reported as changed here.
+            var editSummary = DescribeEdit(application, newName, newDescription, application.Icon);
+
             application.Name = newName;
             application.Description = newDescription;
             application.DateModified = DateTime.UtcNow;
@@ -77,9 +85,38 @@
 
             await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "application", application.Name,
                 application.ExternalId,
-                "Success", "Application was edited");
+                "Success", editSummary);
 
             return OperationResult.Success(application);
         }
+
+        // Builds the audit text for an edit. It must run before the new values are assigned, because
+        // it compares them with the ones still on the entity.
+        private static string DescribeEdit(Application application, string newName, string? newDescription,
+            byte[]? newIcon)
+        {
+            var changes = new List<string>();
+
+            if (application.Name != newName)
+            {
+                changes.Add($"name (was \"{application.Name}\")");
+            }
+
+            // Null and empty both mean "no description", so moving between them is not reported.
+            if ((application.Description ?? string.Empty) != (newDescription ?? string.Empty))
+            {
+                changes.Add("description");
+            }
+
+            // Compared by content; a null array gives an empty span.
+            if (!application.Icon.AsSpan().SequenceEqual(newIcon))
+            {
+                changes.Add(newIcon is { Length: > 0 } ? "icon" : "icon (removed)");
+            }
+
+            return changes.Count == 0
+                ? "Application was edited"
+                : $"Application was edited: {string.Join(", ", changes)}";
+        }
     }
 }
